The repository registry treats every spelling of a path as a different repository. On Windows, `C:\asf\repo`, `C:/asf/repo` and `c:\asf\repo\` are one working copy, yet adding by path registers each of them, and a lookup with another spelling finds nothing. Users then get duplicate entries, or a fresh repository without its registered details.

Adding by path, fetching and the containment check should agree that such spellings mean the same repository. An entry registered under exactly the requested path must still be the one returned. Adding ready-made repository objects stays unchecked, and letter case keeps mattering off Windows.

Everything in this registry hangs on `RepositoryPath`, and the present code compares it with `==` in three places: the path-based `Add`, `GetRepo` and `Contains`. That is an ordinal comparison of the raw text. The text of a path is not its identity, though: a trailing separator, a forward slash in place of a backslash, a doubled separator or a different drive letter case all name the same directory on Windows, and all fail this test.

The consequence shows up across callers. The manifest reader adds by path and then fetches by the same string, so on its own it is consistent. The automation code fetches with whatever path it is handed and falls back to a new `AsfGitRepository` with empty names when it gets null. If those two spell the path differently, the fallback silently replaces the registered entry, and the short name, content id and distribution directory are lost. The distribution model also fetches by its own `RepoPath` and adds a ready-made object, probably when the fetch comes back null, so a mismatch there would give the listing two rows for one working copy.

Take a Windows example. `Add` is called with `C:\asf\repo` and then with `c:/asf/repo/`. Under the present lines the `Any` check is false the second time, so the list holds two entries, and `GetRepo` with `C:/asf/repo` returns null because neither stored text equals it. Under the new lines the second `Add` returns early, the list holds one entry, and `GetRepo` with `C:/asf/repo` returns it: the requested path reduces to `C:\asf\repo`, which matches.

I reduce each path to a comparison form rather than rewriting what is stored. Normalising inside `Add` would cover only one entrance, since the object overload and `AddRange` take repositories whose paths are already set, and it would alter the `RepositoryPath` that callers read back. Comparing reduced forms at lookup time covers entries from every entrance and leaves the stored text alone. `Path.GetFullPath` is the obvious ready-made tool, but it throws on null or empty input and resolves relative paths against the current directory, so a lookup that returns null today could start throwing or depend on process state. A purely textual reduction avoids both. The price is that `.` and `..` segments are left as they are, and the helper's comment says so.

The wider match brings one risk. Duplicates can still enter through the unchecked overloads, so the list may hold `C:\asf\repo\` first and `C:\asf\repo` second. Today `GetRepo` with `C:\asf\repo` returns the second entry. If I only compared reduced forms, the first would win and the caller would get a different object than before. So `GetRepo` tries the exact text first and looks for an equivalent spelling only when that fails. Within each pass the entry added first wins, which is the rule the existing comment states.

Null and empty paths need care, because `==` accepts them without complaint. The helper hands both back untouched, and `string.Equals` takes null on either side and keeps null and the empty string apart, so those lookups give what they give now. Leading separators are kept as written, so `\\server\share` does not collapse into `\server\share`. A bare drive such as `C:\` reduces to `C:`, which makes those two equal; strictly the second is relative to the drive's current directory, but as a repository path I accept them as one.

Letter case depends on the platform. Ignoring it is right on Windows and wrong on a typical Linux file system, where `/srv/Repo` and `/srv/repo` can both exist. I choose the comparison once, from whether the directory separator is a backslash, and keep it in a static field beside the list. Ordinal comparison in both cases keeps the user's culture out of it.

`Contains` becomes a null test on `GetRepo`, and the path-based `Add` asks `Contains`, so the three cannot drift apart again. A repeated `Add` under another spelling now leaves the first entry as it was registered and ignores the new names and directory, exactly as a repeated identical path already does. The comments at the top, on `Add` and in `GetRepo` describe exact equality or a simple first match, so they have to be brought into line. The cost is a second pass over the list on a miss, with a few short strings per entry, which should not matter for the handful of repositories I expect.

A test should pin down that two spellings added by path leave one entry, that `GetRepo` and `Contains` accept a trailing or doubled separator, and that an exact entry beats an equivalent one added earlier as an object. It should also check that null and empty lookups on an empty registry return null without throwing. Cases about backslashes and letter case need to be tied to the platform they run on.

@@ -1,13 +1,16 @@
 /*
  * Keeps one process-wide registry of Git repositories, reached through the lazily created
- * Instance, and looks entries up by RepositoryPath using exact string equality. The path-based Add
- * skips a path that is already registered. The object overload and AddRange append without any
- * check, so duplicates can enter only through those two.
+ * Instance, and looks entries up by RepositoryPath. An entry spelled exactly like the requested
+ * path wins; otherwise spellings that differ only in their separators or, on Windows, in letter
+ * case count as the same repository. The path-based Add skips a path that is already registered
+ * in any such spelling. The object overload and AddRange append without any check, so duplicates
+ * can enter only through those two.
  */
 namespace Asf.SourceControlManager
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using BaseClasses;
 
@@ -17,6 +20,10 @@
 
         private static AsfGitRepositoryManager _manager;
         private readonly List<AsfGitRepository> _repositories = new List<AsfGitRepository>();
+
+        // Letter case does not distinguish paths on Windows, but it does elsewhere.
+        private static readonly StringComparison _pathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         #endregion Private members
 
@@ -42,11 +49,13 @@
 
         /// <summary>
         /// For example, calling this twice with the same repoPath creates one AsfGitRepository,
-        /// because the second call returns at the existence check.
+        /// because the second call returns at the existence check. The same holds when the second call
+        /// spells the path differently, for instance with a trailing separator; the first entry stays
+        /// as it was registered.
         /// </summary>
         public void Add(string repoPath, string shortName = "", string contentId = "",  string distributionDir = "" )
         {
-            if (_repositories.Any(repo => repo.RepositoryPath == repoPath))
+            if (Contains(repoPath))
             {
                 return;
             }
@@ -66,13 +75,22 @@
 
         public AsfGitRepository GetRepo(string repoPath)
         {
-            // Returns null when no entry matches; with duplicate paths the entry added first wins.
-            return _repositories.Where(repo => repo.RepositoryPath == repoPath).FirstOrDefault();
+            // The exact spelling goes first, so an equivalent entry never hides the one asked for.
+            AsfGitRepository exactMatch = _repositories.FirstOrDefault(repo => repo.RepositoryPath == repoPath);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Returns null when no spelling matches; among equivalent paths the entry added first wins.
+            string pathKey = GetPathKey(repoPath);
+            return _repositories.FirstOrDefault(
+                repo => string.Equals(GetPathKey(repo.RepositoryPath), pathKey, _pathComparison));
         }
 
         public bool Contains(string repoPath)
         {
-            return _repositories.Any(repo => repo.RepositoryPath == repoPath);
+            return GetRepo(repoPath) != null;
         }
 
         [Obsolete("Used only during testing")]
@@ -82,5 +100,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reduces a path to the form used for comparing spellings: one kind of separator, none
+        /// repeated and none at the end. For example, "C:/asf//repo/" becomes "C:\asf\repo" on Windows.
+        /// Leading separators stay, which keeps network shares apart from rooted paths. Only the text
+        /// is used, so "." and ".." segments are left in place.
+        /// </summary>
+        private static string GetPathKey(string repoPath)
+        {
+            if (string.IsNullOrEmpty(repoPath))
+            {
+                return repoPath;
+            }
+
+            char separator = Path.DirectorySeparatorChar;
+            string path = repoPath.Replace(Path.AltDirectorySeparatorChar, separator);
+            string body = path.TrimStart(separator);
+            string root = path.Substring(0, path.Length - body.Length);
+            string[] segments = body.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            return root + string.Join(separator.ToString(), segments);
+        }
+
+        #endregion Private methods
     }
 }
